Turning framework quantities back into testbench values is written out separately for every element type and for both vector and matrix shape. Ten methods each carry their own loops, and the unit conversion of a numeric element is spelled out twice per type, so any correction to how raw values are gathered must be repeated by hand and can easily miss a case. We want the rules for order, nesting and unit conversion each stated once for this direction. Public methods, results, element order, handling of uneven inner lists, and failures must stay exactly as they are.

The methods that go from framework quantities to testbench values all do the same job. They walk a list, or a list of lists, take a raw value out of each quantity and hand the collected values to the value factory. There are ten of them, one for each of int, unsigned int, float, boolean and string in matrix and in vector shape, and each has its own complete copy of the loop.

The real content of each method is small. For the three numeric types it is a cast to the concrete quantity class, a call to ConvertToUnit with testbenchUnit, a second cast on what comes back, and a read of Value. For boolean and string it is only the cast and the read. Everything else is list plumbing that differs only in its type names.

That plumbing is where the weakness lies. The rule that a matrix keeps the nesting it was given exists five times, and the rule that a vector keeps its list order exists five times more. The numeric conversion step stands in both the matrix and the vector method of each type, so there are six copies of something that is really three decisions. Nothing but discipline keeps the int matrix and the int vector in agreement.

The loop variables add some friction too. The matrix loops call an entry of the outer list column and a single quantity row. These loops have no reason to commit to either reading, because the nesting goes to the factory just as it arrives. In shared code I want neutral names, so that nobody infers a transposition that does not happen.

I split the work into two questions: how to walk the input, and how to get one raw value. CollectValues answers the first for a flat list. CollectNestedValues answers it for a list of lists by calling CollectValues on each inner list. Both are generic over the quantity type and the raw type, and take a Func that does the extraction. The matrix case then cannot drift from the vector case, because it is built on it.

For the second question I add three private overloads of GetRawValue, one each for IIntQuantity, IUIntQuantity and IFloatQuantity. They carry the casts and the conversion. Boolean and string need nothing more than a cast and Value, so a short lambda at the call is clearer than two further one-line methods. Func needs the System namespace, which becomes a new using at the top.

I consider making GetRawValue generic as well and decide against it. The present code reaches ConvertToUnit and Value through IntQuantity, UIntQuantity and FloatQuantity, not through a common base. A generic version would have to lean on a shared interface offering both members, and whether one exists would still have to be checked. Three small typed overloads rest only on calls that are already made today.

The casts deserve care because they are observable. Today the foreach declares its variable as IntQuantity while the list holds IIntQuantity, so every item is cast implicitly, and a foreign implementation fails with InvalidCastException. If the shared loop only iterates over TQuantity, that cast disappears from the loop, so it has to reappear in the extraction step. GetRawValue therefore casts its argument explicitly before converting, and the boolean and string lambdas do the same. The exception type stays, and so does the point in the sequence at which it is raised.

A concrete matrix helps. Take int quantities nested as 1, 2, 3 in the first inner list and 4 in the second, already in the testbench unit. The present code builds a list holding 1, 2, 3 and a list holding 4, and gives both to CreateIntMatrixValue. The new code calls CollectValues once per inner list and gives the factory the same two lists. The uneven lengths still pass through untouched, and accepting them is still the factory's decision, so I keep the comment that says so beside the return.

For a vector, take float quantities of 1500 and 250 in metres with kilometres as the testbench unit. Assuming ConvertToUnit scales in the ordinary way, the present loop collects 1.5 and 0.25 in that order and passes them to CreateFloatVectorValue. The new path calls GetRawValue on each item, gets the same two numbers and passes them on in the same order. I know of a round trip from float vector to quantities and back to kilometres in the program, and that call keeps its signature and its result.

Empty and null inputs also behave as before. An empty vector gives the factory an empty list, an empty outer list gives it an empty nested list, and an empty inner list stays an empty entry. A null list still fails with a NullReferenceException when it is enumerated, since I add no guard. A null quantity passes the cast and fails on the member access, as it does now.

Evaluation order holds as well. The collected list is an argument to the factory call, so all conversions finish before the factory runs. If a conversion throws halfway, the factory is never reached, which matches the present sequence of filling the list first and calling afterwards. The lists are built eagerly and are fresh on each call. I deliberately avoid a lazy sequence here, because it could postpone a conversion failure until the factory enumerates it, and the factory methods receive lists today.

The public signatures do not change, so nothing outside the class has to follow. The helpers are private and static, because they use only their arguments; the factory field is still read in the public methods alone. The cost is one delegate call per element and, for numeric types, a small closure over testbenchUnit per call. Next to a unit conversion for every element, that is probably negligible.

Tests should pin the behaviour the shared code now carries for everyone. A matrix with two inner lists of three distinct values shows that nesting and order survive. A numeric vector and a one-entry matrix of the same quantities, converted to a unit other than their own, should yield the same raw values for each of the three numeric types. A boolean and a string case cover the path without units. Finally, an item that implements IIntQuantity without being an IntQuantity should still raise InvalidCastException in both shapes, since that is the detail a later cleanup could most easily lose.

@@ -8,6 +8,7 @@
  * across without conversion. The three collaborators given to the constructor are the only state,
  * and no method depends on another having run first.
  */
+using System;
 using System.Collections.Generic;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.Quantities;
 using CYREVIK.XIL.Interfaces.Framework.Variables.Quantities;
@@ -274,25 +275,9 @@
         /// </summary>
         public IIntMatrixValue TransformIntMatrixQuantity(IList<IList<IIntQuantity>> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<IList<long>> list = new List<IList<long>>();
-            // Each inner list is handed to the value factory as one entry of the outer list, so
-            // the nesting order of the input is kept exactly as given. Each inner list may be any
-            // IList of quantities.
-            foreach (IList<IIntQuantity> column in frameworkQuantity)
-            {
-                IList<long> subList = new List<long>();
-                // Declaring the element type in the foreach casts each item, so an item that is an
-                // IIntQuantity but not an IntQuantity throws InvalidCastException here.
-                foreach (IntQuantity row in column)
-                {
-                    IntQuantity quantity = (IntQuantity)row.ConvertToUnit(testbenchUnit);
-                    subList.Add(quantity.Value);
-                }
-                list.Add(subList);
-            }
             // Inner lists of different lengths are passed on unchanged, and the factory decides
             // whether it accepts them.
-            return m_valueFactory.CreateIntMatrixValue(list);
+            return m_valueFactory.CreateIntMatrixValue(CollectNestedValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -301,20 +286,7 @@
         /// </summary>
         public IUintMatrixValue TransformUIntMatrixQuantity(IList<IList<IUIntQuantity>> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<IList<ulong>> list = new List<IList<ulong>>();
-            foreach (IList<IUIntQuantity> column in frameworkQuantity)
-            {
-                IList<ulong> subList = new List<ulong>();
-                // The foreach casts each item to UIntQuantity, and any other implementation throws
-                // InvalidCastException.
-                foreach (UIntQuantity row in column)
-                {
-                    UIntQuantity quantity = (UIntQuantity)row.ConvertToUnit(testbenchUnit);
-                    subList.Add(quantity.Value);
-                }
-                list.Add(subList);
-            }
-            return m_valueFactory.CreateUintMatrixValue(list);
+            return m_valueFactory.CreateUintMatrixValue(CollectNestedValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -323,20 +295,7 @@
         /// </summary>
         public IFloatMatrixValue TransformFloatMatrixQuantity(IList<IList<IFloatQuantity>> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<IList<double>> list = new List<IList<double>>();
-            foreach (IList<IFloatQuantity> column in frameworkQuantity)
-            {
-                IList<double> subList = new List<double>();
-                // The foreach casts each item to FloatQuantity, and any other implementation
-                // throws InvalidCastException.
-                foreach (FloatQuantity row in column)
-                {
-                    FloatQuantity quantity = (FloatQuantity)row.ConvertToUnit(testbenchUnit);
-                    subList.Add(quantity.Value);
-                }
-                list.Add(subList);
-            }
-            return m_valueFactory.CreateFloatMatrixValue(list);
+            return m_valueFactory.CreateFloatMatrixValue(CollectNestedValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -345,17 +304,7 @@
         /// </summary>
         public IBooleanMatrixValue TransformBoolMatrixQuantity(IList<IList<IBoolQuantity>> frameworkQuantity)
         {
-            IList<IList<bool>> list = new List<IList<bool>>();
-            foreach (IList<IBoolQuantity> column in frameworkQuantity)
-            {
-                IList<bool> subList = new List<bool>();
-                foreach (BoolQuantity row in column)
-                {
-                    subList.Add(row.Value);
-                }
-                list.Add(subList);
-            }
-            return m_valueFactory.CreateBooleanMatrixValue(list);
+            return m_valueFactory.CreateBooleanMatrixValue(CollectNestedValues(frameworkQuantity, item => ((BoolQuantity)item).Value));
             
         }
 
@@ -365,17 +314,7 @@
         /// </summary>
         public IStringMatrixValue TransformStringMatrixQuantity(IList<IList<IStringQuantity>> frameworkQuantity)
         {
-            IList<IList<string>> list = new List<IList<string>>();
-            foreach (IList<IStringQuantity> column in frameworkQuantity)
-            {
-                IList<string> subList = new List<string>();
-                foreach (StringQuantity row in column)
-                {
-                    subList.Add(row.Value);
-                }
-                list.Add(subList);
-            }
-            return m_valueFactory.CreateStringMatrixValue(list);
+            return m_valueFactory.CreateStringMatrixValue(CollectNestedValues(frameworkQuantity, item => ((StringQuantity)item).Value));
             
         }
 
@@ -390,13 +329,7 @@
         /// </summary>
         public IIntVectorValue TransformIntVectorQuantity(IList<IIntQuantity> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<long> list = new List<long>();
-            foreach (IntQuantity quantityItem in frameworkQuantity)
-            {
-                IntQuantity quantity = (IntQuantity)quantityItem.ConvertToUnit(testbenchUnit);
-                list.Add(quantity.Value);
-            }
-            return m_valueFactory.CreateIntVectorValue(list);
+            return m_valueFactory.CreateIntVectorValue(CollectValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -404,13 +337,7 @@
         /// </summary>
         public IUintVectorValue TransformUIntVectorQuantity(IList<IUIntQuantity> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<ulong> list = new List<ulong>();
-            foreach (UIntQuantity quantityItem in frameworkQuantity)
-            {
-                UIntQuantity quantity = (UIntQuantity)quantityItem.ConvertToUnit(testbenchUnit);
-                list.Add(quantity.Value);
-            }
-            return m_valueFactory.CreateUintVectorValue(list);
+            return m_valueFactory.CreateUintVectorValue(CollectValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -418,13 +345,7 @@
         /// </summary>
         public IFloatVectorValue TransformFloatVectorQuantity(IList<IFloatQuantity> frameworkQuantity, IUnit testbenchUnit)
         {
-            IList<double> list = new List<double>();
-            foreach (FloatQuantity quantityItem in frameworkQuantity)
-            {
-                FloatQuantity quantity = (FloatQuantity)quantityItem.ConvertToUnit(testbenchUnit);
-                list.Add(quantity.Value);
-            }
-            return m_valueFactory.CreateFloatVectorValue(list);
+            return m_valueFactory.CreateFloatVectorValue(CollectValues(frameworkQuantity, item => GetRawValue(item, testbenchUnit)));
         }
 
         /// <summary>
@@ -432,12 +353,7 @@
         /// </summary>
         public IBooleanVectorValue TransformBoolVectorQuantity(IList<IBoolQuantity> frameworkQuantity)
         {
-            IList<bool> list = new List<bool>();
-            foreach (BoolQuantity quantity in frameworkQuantity)
-            {
-                list.Add(quantity.Value);
-            }
-            return m_valueFactory.CreateBooleanVectorValue(list);
+            return m_valueFactory.CreateBooleanVectorValue(CollectValues(frameworkQuantity, item => ((BoolQuantity)item).Value));
         }
 
         /// <summary>
@@ -445,12 +361,67 @@
         /// </summary>
         public IStringVectorValue TransformStringVectorQuantity(IList<IStringQuantity> frameworkQuantity)
         {
-            IList<string> list = new List<string>();
-            foreach (StringQuantity quantity in frameworkQuantity)
-            {
-                list.Add(quantity.Value);
-            }
-            return m_valueFactory.CreateStringVectorValue(list);
+            return m_valueFactory.CreateStringVectorValue(CollectValues(frameworkQuantity, item => ((StringQuantity)item).Value));
+        }
+
+        #endregion
+
+        #region RawValues
+
+        /// <summary>
+        /// Collects one raw value per quantity into a fresh list, in the order of the input. An
+        /// empty input gives an empty list.
+        /// </summary>
+        private static IList<TRaw> CollectValues<TQuantity, TRaw>(IList<TQuantity> quantities, Func<TQuantity, TRaw> getRawValue)
+        {
+            IList<TRaw> list = new List<TRaw>();
+            foreach (TQuantity quantity in quantities)
+            {
+                list.Add(getRawValue(quantity));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the raw values of each inner list as one entry of the outer list, so the
+        /// nesting order of the input is kept exactly as given, whatever the inner lengths are.
+        /// </summary>
+        private static IList<IList<TRaw>> CollectNestedValues<TQuantity, TRaw>(IList<IList<TQuantity>> quantities, Func<TQuantity, TRaw> getRawValue)
+        {
+            IList<IList<TRaw>> list = new List<IList<TRaw>>();
+            foreach (IList<TQuantity> innerQuantities in quantities)
+            {
+                list.Add(CollectValues(innerQuantities, getRawValue));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts the quantity into testbenchUnit and returns its raw value. An item that is an
+        /// IIntQuantity but not an IntQuantity throws InvalidCastException here.
+        /// </summary>
+        private static long GetRawValue(IIntQuantity item, IUnit testbenchUnit)
+        {
+            IntQuantity quantity = (IntQuantity)((IntQuantity)item).ConvertToUnit(testbenchUnit);
+            return quantity.Value;
+        }
+
+        /// <summary>
+        /// Works the same way as the int version, and requires a UIntQuantity.
+        /// </summary>
+        private static ulong GetRawValue(IUIntQuantity item, IUnit testbenchUnit)
+        {
+            UIntQuantity quantity = (UIntQuantity)((UIntQuantity)item).ConvertToUnit(testbenchUnit);
+            return quantity.Value;
+        }
+
+        /// <summary>
+        /// Works the same way as the int version, and requires a FloatQuantity.
+        /// </summary>
+        private static double GetRawValue(IFloatQuantity item, IUnit testbenchUnit)
+        {
+            FloatQuantity quantity = (FloatQuantity)((FloatQuantity)item).ConvertToUnit(testbenchUnit);
+            return quantity.Value;
         }
 
         #endregion
